A caller that feeds write_state from a fast loop sends one message to the server for every changed value, and the state provider offers no way to slow that down short of timing the calls outside it. Let callers set a minimum time between unforced state writes, with no limit by default so that existing code behaves as it does now. The first write and forced writes must still go out at once. A caller must also be able to tell when its latest change was held back, so that the final value of a movement is not silently lost.

Once the client reports its components registered, write_state has one decision to make. It goes on to send when this is the first write, or when the value is not null and is either forced or different from previous_value_state. Nothing in that condition involves time. A caller that produces a slightly different pose on every pass of a tight loop therefore gets one send per pass, however little the server gains from the extra ones.

The caller could keep its own timer, but it would then have to duplicate knowledge that lives here: whether the first write has happened, and whether a value differs from the last one sent. A timer outside that skips a call cannot tell whether the skipped value mattered. The private state_first_write and previous_value_state already hold those answers, so the limit belongs beside them, as a TimeSpan property that starts at zero.

I measure time with a Stopwatch rather than with DateTime, because a correction of the system clock must not stretch or collapse the interval. That needs the System.Diagnostics import. The clock restarts whenever a write goes through, forced ones included, since a forced send is traffic like any other and the next ordinary change should be spaced from it.

Take an interval of 10 ms and a value A written at 0 ms, then a different value B at 4 ms and B again at 12 ms. With the present condition A goes out as the first write, B goes out at 4 ms because it differs, and the call at 12 ms does nothing because B equals the previous value. With the interval set, A still goes out, B at 4 ms is held back, and B at 12 ms is sent. With the interval left at zero, elapsed time is never below it, so the sequence plays out exactly as it does today.

The held-back branch has to return before previous_value_state is touched. If B were recorded at 4 ms, the call at 12 ms would look unchanged and B would never reach the server. Leaving the previous value alone means the comparison keeps its meaning of "different from what was last sent", and a caller that simply keeps writing its current value catches up without any special handling.

A caller that stops writing is the harder case. If B at 4 ms is the last call, no later call brings it out. I could store the value and send it later, but nothing in this method runs on a timer, and keeping a reference to an object the caller may still modify raises questions of its own. A read-only property that says a change is waiting is enough: the caller writes the value again later, or passes force when it knows the movement is over. The property comment states that the value itself is not kept.

That flag needs care about when it clears. If A is sent at 0 ms, B is held at 4 ms and A is written again at 6 ms, the server already has the caller's latest value, so nothing is waiting and the flag must go back to false even though nothing is sent. A null value is different: after the first write it is ignored even when forced, so it says nothing about the pending change and leaves the flag as it is. A call made before registration still returns first and does not touch the flag either.

The first write must skip the interval check explicitly. The clock has not started at that point, so its elapsed time is zero, and any positive interval would hold the first value back forever. For the same reason I restart the clock at the top of the sending block, next to the line that clears state_first_write. If encoding or sending threw before the clock started, every later unforced change would be compared with a stopped clock and held for good.

An interval below zero needs no guard, because elapsed time is never less than it and it behaves like zero. VirtuoseCartesian derives from this class but declares its own write_state with the same parameters, so setting the interval on one probably has no effect on its writes until that method adopts the same check. The existing signature stays as it is, so callers compile as before. The comment on state_first_write should also say that the first write ignores the interval.

Tests should pin the default first: with no interval, every changed value is sent and the pending flag never turns true. With a long interval, a second changed value should be held and flagged, a forced one should go out at once and clear the flag, and writing the last sent value again should clear it without sending. A short interval followed by a wait should show the same held value being sent on the next call, which proves that it was not recorded as sent too early.

@@ -2,12 +2,14 @@
  * Decodes a published pair of buttons and state from the server and can publish a state value
  * back. update_state reads an array holding a vector_int and a Displacementd/Twistd pair into
  * fields that read_buttons and read_state hand out. write_state sends a value under a key built
- * from the component id, once the owning client reports its components registered. Its own
+ * from the component id, once the owning client reports its components registered. An optional
+ * minimum interval spaces out unforced writes; by default every change is sent. Its own
  * serialized form is a five-entry map with empty parent, references, sub_components and parameters
  * maps, and size, serialize and deserialize must keep that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using xde.unity.math;
 using almedor;
 using almedor.serialization.msgpack;
@@ -184,7 +186,7 @@
         private string subscription_key_state;
         /// <summary>
         /// Stays true until a write passes the registration check, so the first write after
-        /// registration goes out regardless of value or force.
+        /// registration goes out regardless of value, force or StateWriteInterval.
         /// </summary>
         private bool state_first_write = true;
         private xde_types.pair_Displacementd_Twistd previous_value_state = xde_types.xde_pair_Displacementd_Twistd.default_value();
@@ -193,6 +195,32 @@
         /// value needs more, never shrunk.
         /// </summary>
         private byte[] clone_state = new byte[255];
+
+        private TimeSpan state_write_interval = TimeSpan.Zero;
+        /// <summary>
+        /// Restarted by each write that goes through; not running before the first one.
+        /// </summary>
+        private readonly Stopwatch state_write_clock = new Stopwatch();
+        private bool state_write_pending = false;
+
+        /// <summary>
+        /// Shortest time between a write and the next unforced one. Zero, the default, or less
+        /// sends every change. A forced write goes out at once and starts the interval again.
+        /// </summary>
+        public TimeSpan StateWriteInterval
+        {
+            get => state_write_interval;
+            set => state_write_interval = value;
+        }
+
+        /// <summary>
+        /// True while the latest change given to write_state is held back by StateWriteInterval.
+        /// The value itself is not kept: write it again later, or with force, to send it.
+        /// </summary>
+        public bool StateWritePending
+        {
+            get => state_write_pending;
+        }
 
         public  void write_state(xde_types.pair_Displacementd_Twistd value , bool force = false)
         {
@@ -200,11 +228,30 @@
           {return;}
           
           // After the first write, a null value is skipped even when force is set; otherwise a
-          // value is sent when forced or when it differs from the last one sent.
-          if (((value != null) && (force || value != this.previous_value_state))
-              || this.state_first_write)
+          // value is due when forced or when it differs from the last one sent.
+          bool changed = (value != null) && (force || value != this.previous_value_state);
+
+          // A change that comes too soon is not recorded as the previous value, so writing it
+          // again once the interval is over still sends it.
+          if (changed && !force && !this.state_first_write
+              && this.state_write_clock.Elapsed < this.state_write_interval)
+          {
+            this.state_write_pending = true;
+            return;
+          }
+
+          // A value that gets here is sent below or equals the last one sent: nothing is waiting.
+          if (value != null)
+          {
+            this.state_write_pending = false;
+          }
+
+          if (changed || this.state_first_write)
           {
             this.state_first_write = false;
+            // Restarted before encoding, so a failure there cannot leave the clock stopped and
+            // hold back every later change.
+            this.state_write_clock.Restart();
             var size = xde_types.xde_pair_Displacementd_Twistd.size(ref value);
             if(clone_state.Length < size)
             {
